Stacked server-wide hints from TextToPlayerHintInSAY lose lines early. The delayed clear from an earlier call wipes the shared buffer while a later call's hint is still showing. The next message then appears without those lines. The buffer should only be emptied once the most recent hint has run its time.

TextToPlayerHintInSAY appends the text to the shared UserRecord.TextDataVar buffer and shows the whole buffer to everyone for `time` seconds. Each call also schedules its own `Timing.CallDelayed(time + 0.1f, ...)` that sets the buffer to string.Empty. These scheduled clears know nothing about later calls. Take a call "A" at 0 s with time 3 and a call "B" at 2 s with time 3. B shows "A\nB\n" until 5 s, but A's clear fires at 3.1 s. A call "C" at 4 s then shows only "C\n", so B's line is lost even though B's hint is still meant to be on screen. The existing comment describes exactly this behaviour.

I want only the newest call to own the clear. I'll add a private static counter in Functions that each call increments. The delegate captures the value from its own call and clears the buffer only if the counter still holds that value when it fires. A cancellable coroutine handle would also work. However, that would need storing and killing handles, and the code already uses plain CallDelayed closures everywhere, so a captured integer is simpler. Timing callbacks run on the main thread, so the counter needs no locking. Wrap-around after int.MaxValue calls is harmless because only equality is compared.

With the new lines, A's clear at 3.1 s sees the counter at 2, not 1, and does nothing. C at 4 s shows "A\nB\nC\n" and bumps the counter to 3, so B's clear at 5.1 s is also skipped. C's own clear empties the buffer. The buffer is always emptied after the last hint expires, which matches what is actually on screen, because each ShowHint replaces the previous hint with the full buffer.

A single call behaves as before: "公告" with time 0.2 is shown and the buffer is cleared at 0.3 s. A test should check that overlapping calls keep earlier lines until the last call's delay passes. The comment above the method has to describe the new clearing rule instead of the old pitfall.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public static class Functions
 	{
+		/// <summary>
+		/// Bumped by every hint call so that only the newest call clears the shared hint buffer.
+		/// </summary>
+		private static int hintGeneration = 0;
+
 		/// <summary>
 		/// Teams without a case map to 未知.
 		/// </summary>
@@ -420,15 +425,19 @@
         {
 
             // Lines build up in a shared buffer that is shown to everyone. Each call shows all
-            // text since the last clear. The clear from an earlier call can empty text added by a
-            // later one: with a call at 0 s (time 3) and another at 2 s, the buffer empties at 3.1
-            // s.
+            // text since the last clear. Only the most recent call clears the buffer, 0.1 s after
+            // its own hint ends; clears scheduled by earlier calls are skipped so they cannot
+            // empty text that a later call is still showing.
             UserRecord.TextDataVar = UserRecord.TextDataVar + text + "\n";
+            int generation = ++hintGeneration;
 
             Map.ShowHint(UserRecord.TextDataVar, time);
             Timing.CallDelayed(time + 0.1f, delegate ()
             {
-                UserRecord.TextDataVar = string.Empty;
+                if (generation == hintGeneration)
+                {
+                    UserRecord.TextDataVar = string.Empty;
+                }
             });
 
         }
